When a dry-weather record gives its population as a density per hectare, areas already get density times area, but single dischargers ignore that setting and take the plain population figure. Single dischargers should follow the same setting, so imported population equivalents are right for them too.

A dry-weather record can state its population in two ways, and `SteuerEinwohner` says which one applies. `GetEinwohnerwerte` respects that: with a zero control it returns `Einwohner`, otherwise it returns `EinwohnerProHa * Gebietsflaeche`. The place that fills a single discharger does not look at the control at all; it assigns `tmp[index].Einwohner` to `ir.Einwohnerwerte` every time. Two records with the same data therefore give different population equivalents, depending on whether the figure goes to an area or to a single discharger.

Take a record with `SteuerEinwohner` 1, `Einwohner` 0, `EinwohnerProHa` 40 and `Gebietsflaeche` 12. Through `GetEinwohnerwerte` it yields 480, while the single discharger is stored with 0 today. With the new lines both yield 480. A record with control 0 and `Einwohner` 250 gives 250 in both places, before and after.

Calling `GetEinwohnerwerte` from the discharger code is tempting but wrong, because it searches by area name and returns the first record that matches. A single discharger needs the figure from its own record, and another record for the same area may well come earlier. Copying the condition into the second place would work, but then the two could drift apart again. I prefer to put the rule on the record itself, as a small private method that reads its own fields, and have both places ask the record they already hold. `GetEinwohnerwerte` keeps its signature, its search and its 0 for an unknown area, so the area import, which fills `dr.Einwohnerwerte` from it, gets the same numbers.

In density mode a record with an area of 0 gives a discharger 0 even if the plain population column is filled; that matches how areas are treated, so I do not add a fallback. A test should import two records with the same area name and different densities, both with a nonzero control, and check that the discharger carries the product from its own record and not from the first one. A second case with control 0 should pin down that the plain figure is still taken unchanged.

@@ -263,7 +263,8 @@
 			ir.IDPeriodeWasserverbrauch = 0;
 
 			// Einwohnerwerte
-			ir.Einwohnerwerte = tmp[index].Einwohner;
+			// Taken from the discharger's own record, not from the first record of its area.
+			ir.Einwohnerwerte = tmp[index].BerechneEinwohnerwerte();
 
 			// Fremdwasseranfall
 			ir.NiederschlagsbedingtesFW = false;
@@ -422,20 +423,24 @@
 			{
 				if (tmp[i].NameGebiet == gebietsname)
 				{
-					// A zero control returns the population as given; otherwise it is density
-					// times area, e.g. 40 per ha × 12 ha = 480.
-					if (tmp[i].SteuerEinwohner == 0)
-					{
-						return tmp[i].Einwohner;
-					}
-					else	//Einwohnerwerte berechnen
-					{
-						return tmp[i].EinwohnerProHa * tmp[i].Gebietsflaeche;
-					}
+					return tmp[i].BerechneEinwohnerwerte();
 				}
 			}
 			// Returns 0 when no record has this area name.
 			return 0;
+		}
+
+		/// <summary>
+		/// A zero control returns the population as given; otherwise it is density times area,
+		/// e.g. 40 per ha × 12 ha = 480.
+		/// </summary>
+		private double BerechneEinwohnerwerte()
+		{
+			if (SteuerEinwohner == 0)
+			{
+				return Einwohner;
+			}
+			return EinwohnerProHa * Gebietsflaeche;
 		}
 
 		/// <summary>
